Once a user has saved a display field list for a function, there is no way to take it back. The list can only be overwritten, and saving an empty one is not the same as having none, because a row still exists. We want to be able to drop what one user saved for one function, so that the user counts as unconfigured again. We also want to drop what all users saved for a function, for when its fields change. Both should report how many rows went. Existing reads and saves must behave as they do today.

The data access class can insert a configuration, overwrite it and read it back, but it has no way to end one. GetConfig treats an empty table as the sign that the user has no saved configuration. After the first save, nothing here can bring a user back to that state. That is the gap: the state is defined and meaningful, yet it can only be left and never re-entered.

The closest thing available today is UpdateConfig with an empty list. Take funId 12 and userID "u01" with one saved row. UpdateConfig(12, "u01", "") sets DisplayFieldList to an empty string on that row, and GetConfig(12, "u01") still returns a table with one row in it. Code that tests for an empty table concludes that the user is configured, with no fields chosen. That is a different statement from never having chosen, so overloading the empty string would blur two cases the reader can now tell apart.

With a real removal, DeleteConfig(12, "u01") deletes that row and returns 1, and GetConfig(12, "u01") then returns an empty table. A second DeleteConfig with the same arguments matches nothing and returns 0. I want 0 to be an ordinary result and not an error, because the wanted state already holds. It also follows the way UpdateConfig reports a missing row through its count.

The row condition matters more for a delete than for a read. UpdateConfig and GetConfig each spell out "GNID=@funId and UserID=@userID" as their own literal. A third copy in a delete could drift, and a delete that lost its UserID half would wipe other people's settings. So I move the text into one private constant, UserConfigCondition, and let all three statements use it. The string value is the same character for character, so the update and select statements come out as they do now.

More than one row per pair is possible in principle, since InsertConfig does not look for an existing row and GetConfig is described as returning every row for the pair. The delete therefore should not assume a single row. Filtering on the pair removes all duplicates at once, and the count can then exceed 1. That is the right behaviour: leaving one duplicate behind would make the user look configured after a reset.

The second need is per function. If the fields a function offers change, the lists saved against it probably name fields that no longer exist, for every user who saved one. Doing this user by user would require a list of users, which none of the methods I am touching provides. A single statement on GNID covers it. If function 12 has rows for three users and function 15 has one, DeleteConfigOfAllUsers(12) returns 3 and leaves the row for 15 alone.

I considered folding both into one method where a null userID means everybody, or an overload that simply omits the user. Both make the wide delete too easy to reach by accident: a user identifier that failed to load, or a forgotten argument, would clear the whole function. A separate method whose name says all users makes the wide form a deliberate choice. With a null userID, the narrow method still sends the full condition and never widens to the function alone; how the data layer treats a null parameter value still has to be checked.

For the statement itself, the update and select go through SqlUtil helpers. I have not confirmed that the helper offers a counterpart for deletes, so I write the short delete text directly instead of guessing a name. The values still travel as parameters, and execution goes through DaoService.ExecuteNonQuery with CommandType.Text and ParamList. Each new method clears ParamList first, which the header comment promises of every method. This matters for the function-wide delete in particular, because it uses only @funId and should not carry a stale @userID along.

Callers need nothing new to keep working. The business layer calls UpdateConfig, GetConfig and InsertConfig, and their signatures and results are unchanged. After a reset, UpdateConfig returns 0 for that pair, which its comment already describes as the cue to fall back to InsertConfig. Any screen that offers a reset will have to call the new methods, and that wiring is separate work. The comment in GetConfig should also say that an empty table can now mean a deleted configuration, and the header should mention the two removals.

A test should save lists for two users on function 12 and one on function 15. It should delete one user's and check that the count is 1, that GetConfig is empty for that pair, and that the other two are intact. Repeating the delete should give 0, and inserting again should make the list readable once more. The function-wide delete should then clear what remains for 12 and leave 15 untouched. A case with two rows for the same pair should expect a count of 2.

@@ -3,7 +3,8 @@
  * keyed by GNID and UserID. It also reads SysModuleList to return a function's data view columns
  * or key field name. Every method clears and refills the ParamList it inherits from DAOBase, so
  * calls on one instance must not overlap. InsertConfig does not look for an existing row, so
- * callers choose between it and UpdateConfig, for example after GetConfig.
+ * callers choose between it and UpdateConfig, for example after GetConfig. DeleteConfig removes
+ * what one user saved for a function, and DeleteConfigOfAllUsers what every user saved for it.
  */
 namespace ContractMgrService.ROService.Logic.PreWarningFieldConfig
 {
@@ -22,6 +23,13 @@
     class PreWarningFieldConfigDAO : DAOBase
     {
         /// <summary>
+        /// 某用户某功能的配置行条件
+        /// </summary>
+        // Shared by UpdateConfig, GetConfig and DeleteConfig, so that a delete always hits exactly
+        // the rows that a read returns. Needs the parameters @funId and @userID.
+        private const string UserConfigCondition = "GNID=@funId and UserID=@userID";
+
+        /// <summary>
         /// 插入预警字段配置
         /// </summary>
         /// <param name="funId"></param>
@@ -52,7 +60,7 @@
         {
             // Returns 0 when no row matches both funId and userID. Callers can use that to fall
             // back to InsertConfig.
-            string sql = SqlUtil.GetUpdatesql("PreWarningFieldConfig","DisplayFieldList=@displayFieldList","GNID=@funId and UserID=@userID");
+            string sql = SqlUtil.GetUpdatesql("PreWarningFieldConfig","DisplayFieldList=@displayFieldList",UserConfigCondition);
             ParamList.Clear();
             ParamList.Add("@displayFieldList", displayFieldList);
             ParamList.Add("@funId", funId);
@@ -68,12 +76,45 @@
         public DataSet GetConfig(int funId,string userID)
         {
             // Returns every configuration row for the pair. An empty table means the user has no
-            // saved configuration.
-            string sql = SqlUtil.GetSelSql("*", "PreWarningFieldConfig","GNID=@funId and UserID=@userID");
+            // saved configuration, because none was ever saved or because it was deleted.
+            string sql = SqlUtil.GetSelSql("*", "PreWarningFieldConfig",UserConfigCondition);
             ParamList.Clear();
             ParamList.Add("@funId", funId);
             ParamList.Add("@userID", userID);
             return DaoService.GetDBDataSet(sql, ParamList);
+        }
+
+        /// <summary>
+        /// 删除某用户的预警字段配置
+        /// </summary>
+        /// <param name="funId"></param>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        public int DeleteConfig(int funId,string userID)
+        {
+            // Returns the number of rows deleted. 0 means the user had no saved configuration.
+            // It can exceed 1, because InsertConfig does not prevent duplicate rows.
+            string sql = "delete from PreWarningFieldConfig where " + UserConfigCondition;
+            ParamList.Clear();
+            ParamList.Add("@funId", funId);
+            ParamList.Add("@userID", userID);
+            return DaoService.ExecuteNonQuery(CommandType.Text, sql, ParamList);
+        }
+
+        /// <summary>
+        /// 删除某功能下所有用户的预警字段配置
+        /// </summary>
+        /// <param name="funId"></param>
+        /// <returns></returns>
+        public int DeleteConfigOfAllUsers(int funId)
+        {
+            // Meant for a function whose fields have changed, which can leave saved lists out of
+            // date. It is a method of its own, not DeleteConfig without a user, so that a missing
+            // userID can never clear the settings of everybody.
+            string sql = "delete from PreWarningFieldConfig where GNID=@funId";
+            ParamList.Clear();
+            ParamList.Add("@funId", funId);
+            return DaoService.ExecuteNonQuery(CommandType.Text, sql, ParamList);
         }
 
         /// <summary>
